When a conversion fails after Word has opened the source file, the document is never closed. This happens when the save throws, and when ConvertToDocxOrDotx meets a document type it does not support. The file then stays open in the Word instance behind the manager, so it can remain locked and later conversions run beside the leftovers. Every conversion should close its document whether it succeeds or fails, and the caller should still receive the original exception. ConvertToXps should also discard pending changes on closing, as the other two conversions already do, so the source stays untouched.

All three conversions have the same shape: open the source with OpenWordDocument, call SaveAs, then call Close. Nothing protects the stretch between opening and closing. If anything there throws, control leaves the method before Close is reached, and the only reference to the document is a local variable that goes out of scope. Nobody can close that document afterwards, because the caller never receives it.

ConvertToDocxOrDotx has two ways to get there. SaveAs can throw, as it can in the other methods, but the switch on wordDocument.Type also has a default branch that throws NotSupportedException. That branch runs after the document has been opened, since the type is something Word reports about an open document. So a perfectly deliberate refusal in our own code leaks a document, with no trouble from Word needed at all.

The consequence goes beyond one failed call. The document is opened on _application, which the constructor creates, so the leftover belongs to a Word instance that outlives the method. Word normally keeps a lock on a file it has open, which means a caller who wants to move, delete or retry the source may find it in use. A batch over many files through one manager can collect one stray document per failure.

Take a frameset saved as C:\in\frames.doc. Today the extension check passes, the output path becomes C:\in\frames.docx, Word opens the file, and the switch falls to default and throws with the text "WdDocumentType.WdTypeFrameset". Close is never called. With the new lines the same path is computed, the same exception with the same text reaches the caller, but the document is closed without saving before it gets there.

The second example is a PDF. For C:\in\a.doc with no output folder the target is C:\in\a.pdf, and if another program holds that file open, SaveAs probably throws. Today that leaves a.doc open in Word. Under the new lines the exception is caught inside SaveInFormat, a.doc is closed with WdDoNotSaveChanges, and the exception travels on. When the target is free, the sequence is still open, save, close, and the returned path is the same.

I could wrap each method body in its own try block, but that means three copies of the same cleanup, and the upgrade method would have to pull its whole switch inside. The methods really differ only in the target path and the format. I therefore put the open, save and close sequence in one private method, SaveInFormat, and let each conversion hand it those two things. A fourth format added later gets the cleanup without anyone having to remember it.

The format cannot simply be passed as a value, because the upgrade has to look at the open document first. SaveInFormat takes a Func from IDocument to WdSaveFormat and calls it inside the try block, so a throw while choosing the format is covered just like a throw from SaveAs. PDF and XPS ignore the argument and return a constant. The switch moves into GetUpgradeFormat with the same cases, the same formats and the same exception.

A plain finally block is the obvious tool, yet it has a weakness here. If SaveAs fails because Word itself is in trouble, Close is likely to fail too, and an exception thrown from finally replaces the one already in flight. The caller would then read about a failed close and never learn why the save failed. I want the first cause to survive, so the failure path is a catch block that cleans up and rethrows with a bare throw.

That is why CloseAfterFailure swallows whatever Close throws. Swallowing everything is normally something I avoid, but it happens only when another exception is already on its way out, and that one is the more useful of the two. On the success path Close is called outside the try block, so an error while closing after a good save still reaches the caller as it does today, and Close is not attempted a second time.

ConvertToXps differs in one detail: it calls Close with no argument, whereas the other two pass WdDoNotSaveChanges. That leaves the fate of pending changes to the default, and Word can consider a document changed merely because fields or layout were refreshed. On a failure path, with a Word window that may be hidden, a save prompt would be the worst outcome. Sharing the sequence means XPS now discards changes as well, on success and on failure. Callers could notice this, and it is the behaviour I want for a conversion.

The shared sequence also shifts a small ordering in ConvertToXps. The output name is now worked out before the document is opened, where today it comes just after. The name is the same either way, since ChangeExtension only looks at the source path. The one difference is for a path so malformed that ChangeExtension itself rejects it on some runtimes: that error would now come first, before Word is involved. I consider that harmless, and it also keeps the name calculation out of the stretch where a document is open.

If opening itself throws, there is no document to close, so OpenWordDocument is called before the try block and its exception passes straight through as it does now. I do not try to delete a half-written output file after a failed save. The target may have existed before the call, and removing it could destroy something the caller still needs. The goal here is the open document, and the output folder is a separate question.

The public signatures stay as they are, including the out parameter of ConvertToXps and its result, which still reports whether the output file exists. The lambda there does not touch outputFileName, which matters because C# forbids capturing an out parameter. The comment at the top of the file describes each conversion as opening, saving and closing by itself, so I reword it to name SaveInFormat and to say that closing happens whether or not the save succeeds.

Tests should use a fake document that records its calls, though the way the application is created probably means a small seam is needed first. The cases worth pinning are a SaveAs that throws, an unsupported document type, and a Close that throws after a failed save. Each should show one Close call with WdDoNotSaveChanges and the original exception coming out. A successful run of each conversion should show exactly one save followed by one close, and XPS should show the discard option.

@@ -1,8 +1,9 @@
 /*
  * Converts Word files through a COM-backed Word application. The constructor checks that Word is
  * installed, creates the application, sets its visibility and derives SupportsDocX from the
- * version string. Each conversion method opens the source through OpenWordDocument, saves it in a
- * target format and then closes it. ConvertToDocxOrDotx and ConvertToPdf build their output paths
+ * version string. Each conversion method goes through SaveInFormat, which opens the source with
+ * OpenWordDocument, saves it in a target format and closes it again, whether or not the save
+ * succeeds. ConvertToDocxOrDotx and ConvertToPdf build their output paths
  * with GetOutputFilePath. ItemWrapperFactory maps COM items to wrapper classes by their COM type
  * name.
  */
@@ -124,26 +125,8 @@
             var outputExtension = extension + "x";
             var saveAsFilePath = GetOutputFilePath(inputFilePath, outputExtension, outputPath);
 
-            var wordDocument = OpenWordDocument(inputFilePath);
-            WdSaveFormat wordFormat;
-            // The save format follows the document type that Word reports, not the file extension.
-            // Types other than document and template throw.
-            switch (wordDocument.Type)
-            {
-                case WdDocumentType.WdTypeDocument:
-                    wordFormat = WdSaveFormat.WdFormatDocumentDefault;
-                    break;
-                case WdDocumentType.WdTypeTemplate:
-                    wordFormat = WdSaveFormat.WdFormatXmlTemplate;
-                    break;
-                default:
-                    throw new NotSupportedException("WdDocumentType.WdTypeFrameset");
-            }
-
-            wordDocument.SaveAs(saveAsFilePath, wordFormat);
-            // Closing without saving leaves the source file untouched; only the saved copy carries
-            // the new format.
-            wordDocument.Close(WdSaveOptions.WdDoNotSaveChanges);
+            // The format depends on the opened document, so it is chosen once Word has loaded it.
+            SaveInFormat(inputFilePath, saveAsFilePath, GetUpgradeFormat);
 
             return saveAsFilePath;
         }
@@ -154,24 +137,37 @@
                 throw new Exception("Word must be 2007 upwards");
 
             var outputFilePath = GetOutputFilePath(inputFilePath, ".pdf", outputPath);
-            var wordDocument = OpenWordDocument(inputFilePath);
-            wordDocument.SaveAs(outputFilePath, WdSaveFormat.WdFormatPdf);
-            wordDocument.Close(WdSaveOptions.WdDoNotSaveChanges);
+            SaveInFormat(inputFilePath, outputFilePath, document => WdSaveFormat.WdFormatPdf);
 
             return outputFilePath;
         }
 
         public bool ConvertToXps(string sourceFilePath, out string outputFileName)
         {
-            var wordDocument = OpenWordDocument(sourceFilePath);
             // The XPS file is always written beside the source. ChangeExtension accepts "xps"
             // without a leading dot.
             outputFileName = Path.ChangeExtension(sourceFilePath, "xps");
-            wordDocument.SaveAs(outputFileName, WdSaveFormat.WdFormatXps);
-            wordDocument.Close();
+            SaveInFormat(sourceFilePath, outputFileName, document => WdSaveFormat.WdFormatXps);
 
             // The result only reports whether the output file exists after saving.
             return File.Exists(outputFileName);
+        }
+
+        /// <summary>
+        /// The save format follows the document type that Word reports, not the file extension.
+        /// Types other than document and template throw.
+        /// </summary>
+        private static WdSaveFormat GetUpgradeFormat(IDocument wordDocument)
+        {
+            switch (wordDocument.Type)
+            {
+                case WdDocumentType.WdTypeDocument:
+                    return WdSaveFormat.WdFormatDocumentDefault;
+                case WdDocumentType.WdTypeTemplate:
+                    return WdSaveFormat.WdFormatXmlTemplate;
+                default:
+                    throw new NotSupportedException("WdDocumentType.WdTypeFrameset");
+            }
         }
 
         /// <summary>
@@ -195,6 +191,47 @@
             return Path.ChangeExtension(savedAsFilePath, outputExtension);
         }
         
+        /// <summary>
+        /// Opens the source, saves it to outputFilePath in the chosen format and closes it again.
+        /// The document is also closed when choosing the format or saving throws; the caller then
+        /// gets that original exception.
+        /// </summary>
+        private void SaveInFormat(string inputFilePath, string outputFilePath,
+            Func<IDocument, WdSaveFormat> chooseFormat)
+        {
+            var wordDocument = OpenWordDocument(inputFilePath);
+            try
+            {
+                wordDocument.SaveAs(outputFilePath, chooseFormat(wordDocument));
+            }
+            catch
+            {
+                CloseAfterFailure(wordDocument);
+                throw;
+            }
+
+            // Closing without saving leaves the source file untouched; only the saved copy carries
+            // the new format.
+            wordDocument.Close(WdSaveOptions.WdDoNotSaveChanges);
+        }
+
+        /// <summary>
+        /// Closes a document whose conversion has already failed.
+        /// </summary>
+        private static void CloseAfterFailure(IDocument wordDocument)
+        {
+            try
+            {
+                wordDocument.Close(WdSaveOptions.WdDoNotSaveChanges);
+            }
+            catch (Exception)
+            {
+                // The conversion error is already on its way to the caller and says more than a
+                // failed close, so it must not be replaced by this one.
+            }
+        }
+
+        // Whoever opens a document must close it again; conversions leave both to SaveInFormat.
         private IDocument OpenWordDocument(string filePath)
         {
             // This depends on the constructor having created _application; if it is null, this
